The offer-for-sell update is slow on large instruction files before it ever reaches the database. For every XML row it looks up the row and each of its columns by name several times and converts the quantity twice. It also fills growing lists that are copied again into arrays for binding. Trade date and remarks are collected into lists that are never bound. The preparation should do per-row work only once and fill the bound values directly. Results, messages and exceptions, including those for missing columns or bad values, must stay as they are today.

The method reads the whole instruction file into a DataTable and then walks it in one loop before the single array-bound INSERT … SELECT runs. That loop is the part that scales with the file. Everything after it is one round trip. So the loop is where the file's own cost lies, and it does much more work per row than it needs to.

For each row the loop indexes poadt.Rows[i] seven times. It reads order_qty twice, once for the negative check and once to store it, and it reads bo_id, order_no, order_seq_no, trade_date and remarks by name. A DataRow string indexer goes through the column collection's name lookup every time. That lookup is case-insensitive as a fallback, so it is not a plain array access, and indexing the row collection by position is not free either. For a file of n rows that makes about 7n name lookups and 7n row lookups to reach at most six distinct columns.

The values then go into eight lists: lstExchangecode, lstBoid, lstOrderno, lstIsincode, lstOrderQty, lstOrderseqno, lstTradedate and lstRemarks. lstExchangecode is never filled. lstTradedate and lstRemarks are filled with a converted string per row and are never bound, because only five parameters go on the command. The five lists that are bound are then copied with ToArray into the parameter values. Each list grows by doubling and is copied once more at the end. At the end of the method all eight lists are cleared and nulled one by one.

A small example shows the scale. Take a file of three rows with order_qty 5, 10 and 2. Today that is 21 name lookups, 21 row-collection lookups, six Convert.ToDouble calls on the quantity and six string conversions for trade date and remarks that are thrown away. Then come five ToArray copies. With the new code the same file costs six column lookups done once, three row lookups, three quantity conversions, and five arrays of length three written in place. No copy happens before binding. The bound values are identical: bo_id, order_no, the caller's ISIN, 5/10/2, and the sequence numbers.

The fix I want is to resolve the DataColumn objects once per file, right after ReadXml, and to cache the DataRow once per iteration. The quantity should be converted once and reused for both the check and the bound value. The bound arrays should be allocated with exactly poadt.Rows.Count slots and written by index. That size is safe. Every row either passes the negative check and fills its slot, or the method returns false before anything is bound. So when ArrayBindCount is set, all five arrays are full, and the count is simply lnRows.

The subtle part is keeping the failure behaviour. Today a missing column shows up as the DataRow indexer's ArgumentException. Its message lands in gcErrormessage through the catch block and is written to the error log. It is raised at a precise point: on the first row, provided its quantity is not negative, after the earlier columns of that row have been read and converted. If I fetched columns with poadt.Columns[name] and indexed rows with a null DataColumn, the exception would change to an ArgumentNullException with a different message. If I checked all columns up front, I would change which error wins. One case is a file whose first row is negative and which also lacks trade_date. Today that returns false with the negative-quantity message. An up-front check would throw instead.

So I am adding a small private static helper, Offerforsellvalue. It reads through the resolved DataColumn when that column exists, and falls back to the string indexer when it is null. For a present column that is the fast path. For a missing column the DataRow itself raises its usual exception, at the same statement in the same order as now. That order is the quantity, then bo_id, order_no, order_seq_no, trade_date and remarks.

Take a second example: rows whose quantity is 5, where the file has no trade_date element. Today the loop reads bo_id and order_no, converts order_seq_no, then fails on "trade_date" with the DataRow's column-not-found exception, and the catch rolls back. With the helper, lcolTradedate is null. The call falls back to loRow["trade_date"] and raises the same exception after the same earlier conversions. If order_seq_no held text that cannot be converted, both versions fail on that conversion first.

That is also why I keep reading trade_date and remarks even though they are never bound. Dropping the reads would quietly accept files that are rejected today. When the columns exist, the read is a cheap array access and nothing is stored. The helper is a method rather than a local function so it stays within what the rest of the class plausibly compiles with. I give it a name that is unlikely to clash with the other parts of the partial class.

The alternatives the code itself suggests are weaker. Keeping the lists but presizing them with the row count would remove the growth but keep the ToArray copies and the name lookups. Binding the DataTable columns straight into the parameters is not possible, because the ISIN comes from the caller for every row. Also, the XML types need Convert.ToDouble and Convert.ToString exactly as today. Moving the negative check into a separate pass would double the row walks. The single loop already validates before anything runs, since the statement executes only after the loop.

Several things must stay the same and are easy to check. The negative branch keeps its message, its Rollback, its Close and its DataTable disposal. lbsuccess is still true only when at least one row was seen, so an empty file still returns true without executing. Convert.ToDouble on a DBNull quantity still throws into the catch. Converting the same object twice gave the same double, so converting it once changes nothing. lpExchangecode is still created and disposed as before. I only stop building its list, which was never filled or bound.

Some comments and cleanup have to follow. The note before ReadXml says the loop reads each column by name, which will no longer be literally true, so I reword it. The ArrayBindCount comment talks about lstBoid.Count and five lists growing, so it must describe the arrays and lnRows instead. The cleanup block shrinks to nulling the five arrays. The variable declarations above the try change from lists to arrays, column references and the cached row. The System.Collections.Generic import stays; it is harmless.

A test should pin down the behaviour around all this. A valid file of several rows still returns true, and the same rows reach torrelia_poa_sent_details with the same quantities and sequence numbers. A file with a negative quantity in a later row still returns false with "Quantity is incorrect. Please check DPID with Negative Qty." and inserts nothing. A file missing trade_date or remarks still returns false with an error text naming that column. A file whose first row is negative and which lacks a column still gets the quantity message. A missing file still returns false, as the existing test checks.

@@ -286,9 +286,11 @@
             OracleTransaction trans = null;
             DataTable poadt;
             bool lbsuccess;
-            List<string> lstExchangecode, lstBoid, lstOrderno, lstIsincode;
-            List<double> lstOrderQty, lstOrderseqno;
-            List<string> lstTradedate, lstRemarks;
+            int lnRows;
+            string[] laBoid, laOrderno, laIsincode;
+            double[] laOrderQty, laOrderseqno;
+            DataColumn lcolOrderqty, lcolBoid, lcolOrderno, lcolOrderseqno, lcolTradedate, lcolRemarks;
+            DataRow loRow;
             try
             {
                 // These early returns sit inside the try, so unlike in the read method the finally
@@ -326,7 +328,7 @@
 
                 poadt = new DataTable();
                 // The rows must provide order_qty, bo_id, order_no, order_seq_no, trade_date and
-                // remarks, because the loop reads each of them by name.
+                // remarks, because the loop reads each of them.
                 poadt.ReadXml(tcPoaxmlfile);
 
                 lbsuccess = false;
@@ -336,20 +338,31 @@
                 // back without any statement having run.
                 trans = loLdcommon.gcConn.BeginTransaction();
                 cmd.Transaction = trans;
-                lstExchangecode = new List<string>();
-                lstBoid = new List<string>();
-                lstOrderno = new List<string>();
-                lstIsincode = new List<string>();
-                lstOrderQty = new List<double>();
-                lstOrderseqno = new List<double>();
-                lstTradedate = new List<string>();
-                lstRemarks = new List<string>();
+                // The columns are resolved once per file instead of by name for every row. A
+                // column missing from the XML stays null here, and Offerforsellvalue then reads
+                // the row by name, so the same exception is raised at the same point as before.
+                lnRows = poadt.Rows.Count;
+                lcolOrderqty = poadt.Columns["order_qty"];
+                lcolBoid = poadt.Columns["bo_id"];
+                lcolOrderno = poadt.Columns["order_no"];
+                lcolOrderseqno = poadt.Columns["order_seq_no"];
+                lcolTradedate = poadt.Columns["trade_date"];
+                lcolRemarks = poadt.Columns["remarks"];
+                // The bound arrays are sized once, because every row either fills its slot or
+                // rejects the whole file before anything is bound.
+                laBoid = new string[lnRows];
+                laOrderno = new string[lnRows];
+                laIsincode = new string[lnRows];
+                laOrderQty = new double[lnRows];
+                laOrderseqno = new double[lnRows];
                 // Validation runs over the whole file before anything is inserted. A single
                 // negative order_qty rejects every row, and a quantity that cannot be converted
-                // throws into the catch block.
-                for (int i = 0; i <= poadt.Rows.Count -1; i++)
-                {
-                    if ((Convert.ToDouble(poadt.Rows[i]["order_qty"])<0))
+                // throws into the catch block. The quantity is converted once and reused.
+                for (int i = 0; i < lnRows; i++)
+                {
+                    loRow = poadt.Rows[i];
+                    double lnOrderqty = Convert.ToDouble(Offerforsellvalue(loRow, lcolOrderqty, "order_qty"));
+                    if (lnOrderqty < 0)
                     {
                         loLdcommon.gcErrormessage = "Quantity is incorrect. Please check DPID with Negative Qty.";
                         trans.Rollback();
@@ -362,15 +375,17 @@
                         return false;
                     }
                     lbsuccess = true;
-                    lstBoid.Add(Convert.ToString(poadt.Rows[i]["bo_id"]));
-                    lstOrderno.Add(Convert.ToString(poadt.Rows[i]["order_no"]));
+                    laBoid[i] = Convert.ToString(Offerforsellvalue(loRow, lcolBoid, "bo_id"));
+                    laOrderno[i] = Convert.ToString(Offerforsellvalue(loRow, lcolOrderno, "order_no"));
                     // Every row is matched against the same caller-supplied ISIN, not an ISIN
                     // taken from the XML.
-                    lstIsincode.Add(tcIsincode);
-                    lstOrderQty.Add(Convert.ToDouble(poadt.Rows[i]["order_qty"]));
-                    lstOrderseqno.Add(Convert.ToDouble(poadt.Rows[i]["order_seq_no"]));
-                    lstTradedate.Add(Convert.ToString(poadt.Rows[i]["trade_date"]));
-                    lstRemarks.Add(Convert.ToString(poadt.Rows[i]["remarks"]));
+                    laIsincode[i] = tcIsincode;
+                    laOrderQty[i] = lnOrderqty;
+                    laOrderseqno[i] = Convert.ToDouble(Offerforsellvalue(loRow, lcolOrderseqno, "order_seq_no"));
+                    // trade_date and remarks are not bound. They are still read so that a file
+                    // without these columns is rejected exactly as before.
+                    Offerforsellvalue(loRow, lcolTradedate, "trade_date");
+                    Offerforsellvalue(loRow, lcolRemarks, "remarks");
                 }
 
                 // lbsuccess is true only when the file had at least one row, because the
@@ -404,9 +419,9 @@
                     cmd.BindByName = true;
                     // With array binding, ExecuteNonQuery runs the INSERT … SELECT once for each
                     // array index. Every bound parameter's Value array must therefore hold exactly
-                    // lstBoid.Count elements, which holds here because all five lists grow once
-                    // per XML row.
-                    cmd.ArrayBindCount = lstBoid.Count;
+                    // lnRows elements, which holds here because all five arrays are allocated with
+                    // lnRows slots and every slot is filled when no row was rejected.
+                    cmd.ArrayBindCount = lnRows;
                     var lpExchangecode = new OracleParameter("exchange_code", OracleDbType.Varchar2);
                     var lpIsincode = new OracleParameter("isin_code", OracleDbType.NVarchar2, 12);
                     var lpBoid = new OracleParameter("bo_id", OracleDbType.NVarchar2, 10);
@@ -414,11 +429,11 @@
                     var lpOrderQty = new OracleParameter("order_qty", OracleDbType.Double);
                     var lpOrderseqno = new OracleParameter("order_seq_no", OracleDbType.Double);
 
-                    lpBoid.Value = lstBoid.ToArray();
-                    lpOrderno.Value = lstOrderno.ToArray();
-                    lpIsincode.Value = lstIsincode.ToArray();
-                    lpOrderQty.Value = lstOrderQty.ToArray();
-                    lpOrderseqno.Value = lstOrderseqno.ToArray();
+                    lpBoid.Value = laBoid;
+                    lpOrderno.Value = laOrderno;
+                    lpIsincode.Value = laIsincode;
+                    lpOrderQty.Value = laOrderQty;
+                    lpOrderseqno.Value = laOrderseqno;
 
                     // The parameter collection is cleared first, so the five parameters bound for
                     // this statement are the only ones the command carries.
@@ -457,22 +472,11 @@
                 cmd?.Parameters?.Clear();
                 cmd?.Dispose();
                 cmd = null;
-                lstExchangecode?.Clear();
-                lstBoid?.Clear();
-                lstOrderno?.Clear();
-                lstIsincode?.Clear();
-                lstOrderQty?.Clear();
-                lstOrderseqno?.Clear();
-                lstTradedate?.Clear();
-                lstRemarks?.Clear();
-                lstExchangecode = null;
-                lstBoid = null;
-                lstOrderno = null;
-                lstIsincode = null;
-                lstOrderQty = null;
-                lstOrderseqno = null;
-                lstTradedate = null;
-                lstRemarks = null;
+                laBoid = null;
+                laOrderno = null;
+                laIsincode = null;
+                laOrderQty = null;
+                laOrderseqno = null;
                 return true;
             }
             catch (Exception ex)
@@ -507,5 +511,18 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Reads one field of an offer-for-sell XML row through a column resolved once per file.
+        /// When the column is missing, the row is read by name so that DataRow raises its usual
+        /// exception for an unknown column.
+        /// </summary>
+        private static object Offerforsellvalue(DataRow toRow, DataColumn toColumn, string tcColumnname)
+        {
+            if (toColumn != null) {
+                return toRow[toColumn];
+            }
+            return toRow[tcColumnname];
+        }
     }
 }
